The restore-mappings driver has no way back. When a login returns several accounts, the account-selection screen is shown, and cancelling it closes the whole flow. A user who signed in with the wrong credentials, or who picked the wrong user, has to reopen the dialog and start over.

Cancelling account selection should return to the login screen. Cancelling login should still close the flow with true.

Screen switching is also spread across several handlers, and each one hides and shows controls by hand. It should be consistent, so that exactly one child screen is visible at any time, including on the first screen.

Today the driver switches screens by setting the Visibility of its three child controls directly, in several places. The constructor makes the login control visible when there is no auth token. Otherwise it calls ShowRemappingScreen. The login-success handler collapses login and makes account selection visible. The two account paths collapse the screen they come from and then call ShowRemappingScreen, which only turns the remap control on. No single place knows which screen is current, and nothing remembers how the user got there.

The concrete gap is in ucMelreRaSelectAccount_Cancel. It calls CallClosing(true), exactly like ucMelreRaLogin_Cancel. Account selection is only reached after a successful login that produced more than one entry in ucMelreRaLogin.Logins. Cancelling there is therefore most naturally a step back, not an exit. From the host's side, the main window subscribes to CloseOutAction on this driver and reacts to the flag it gets. At present it receives true and tears the flow down whenever the user backs out of account selection.

A second, smaller weakness is on the token path. ShowRemappingScreen never touches the login or select-account controls. When the constructor takes the non-null-token branch, the result depends on the other two controls already being collapsed by their markup. That is probably so, but the code does not state it.

I want one navigation point that handles every move. A small private enum names the three screens. A nullable field holds the current screen, and a stack holds the screens the user passed through. NavigateTo pushes the current screen, if there is one and it differs, then displays the new one. NavigateBack pops the previous screen and displays it. When the stack is empty, it falls back to CallClosing(true), so cancelling on a first screen keeps its old meaning. DisplayScreen sets all three visibilities from the target, so exactly one control is visible, and then records the current screen.

I considered a narrower fix: have the select-account cancel collapse itself and make the login control visible again. It would work, but it adds yet another hand-written pair of visibility assignments next to the ones that already exist. The next screen added would have to copy the pattern again. The history also makes the cancel rule explicit: go back if there is somewhere to go, close otherwise. I keep ucMelreRaLogin_Cancel calling CallClosing(true) directly, because login is only ever a first screen and its meaning should not depend on the stack.

Reaching the remap screen clears the history. Once the user is remapping, login and account choice are finished. The remap control leaves only through its own Close event, which still passes its success flag straight to CallClosing. Keeping stale entries would only invite a later back action to reopen a login that has already produced a ticket. I leave the remap control's close path alone; it stays a pass-through.

Example one: the token is null, the login succeeds with two logins, and the user cancels account selection. Under the present lines, the select cancel handler runs CallClosing(true) and the host receives CloseOutAction(true). Under the new lines, the constructor's NavigateTo(Login) finds no current screen and pushes nothing. The login-success branch loads the accounts and calls NavigateTo(SelectAccount), which pushes Login. The cancel then calls NavigateBack, which pops Login and displays it: login visible, the other two collapsed, history empty. If the user now cancels login, the host gets CloseOutAction(true), as before.

Example two: the token is non-null. Under the present lines, only ucMelreRaFixMappings is set to Visible. Under the new lines, NavigateTo(FixMappings) clears an already empty history, sets the remap control visible, and explicitly collapses login and account selection. Compared with a markup that already hides those two, the visible result is the same. It just no longer relies on that.

The zero-logins branch in the login-success handler stays as it is. Neither branch runs, the login control stays visible, and the comment there remains true. The single-account branch still calls LoginSingleAccount. The way from there to the remap screen still comes through TicketGenerated, whose handler calls AccountAutomaticallySelected, which now simply navigates to the remap screen. The visibilities come out as before: login collapsed and remap visible. ucMelreRaSelectAccount_AccountSelected likewise navigates to the remap screen, with account selection collapsed and remap visible, as it is today.

Going back to login means the login control is shown again in whatever state it was left in after the success. When the user logs in again, LoginSuccess fires again and LoadAccounts is called with the fresh Logins and Username. So the account list is probably rebuilt rather than appended to, but that depends on how LoadAccounts treats an existing list and still has to be checked. NavigateTo skips the push when the target equals the current screen, so a repeated navigation cannot fill the stack with duplicates. The stack needs System.Collections.Generic, so that import is added.

The file header says every exit ends in CallClosing, with true on either cancel. That stops being true, so I rewrite the header: cancelling account selection now returns to login, and only the login cancel and the remap close reach CallClosing. The class name, the public members CloseOutAction, CurentWindow and Title, and the constructor all stay unchanged. The host's creation of the driver and its CloseOutAction subscription compile as before. The one difference the host notices is intended: no CloseOutAction call when account selection is cancelled.

A test should drive the events in order. With a null token and two logins, raise LoginSuccess and then the select-account Cancel. Assert that CloseOutAction was not raised, that only the login control is visible, and that a following login Cancel raises CloseOutAction(true) once. A second case should start with a non-null token and assert that only the remap control is visible. Raising the remap control's Close with false should then produce CloseOutAction(false).

@@ -4,12 +4,15 @@
  * screen from the stored auth token. A successful login leads to account selection when there are
  * several logins, or to the login control's own single-account login when there is one. The remap
  * screen is reached from the login control's TicketGenerated event, from an account choice, or
- * directly at start. Every exit ends in CallClosing: true on either cancel, and the remap
- * control's own flag when it closes.
+ * directly at start. Every move between screens goes through one place that shows exactly one
+ * child control and remembers the way back: cancelling account selection returns to the login
+ * screen so another user can sign in. The driver closes through CallClosing: true when login is
+ * cancelled, and the remap control's own flag when it closes.
  */
 using weldeRel.Ext;
 using weldeRel.GUI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,26 @@
 {
     public partial class UserControlMelreRaFixMappingsDriver : UserControl, IClosableInPageControl
     {
+        /// <summary>
+        /// The three child screens this driver switches between. Only one is visible at a time.
+        /// </summary>
+        private enum DriverScreen
+        {
+            Login,
+            SelectAccount,
+            FixMappings
+        }
+
+        /// <summary>
+        /// The screen currently shown; null until the constructor picks the first one.
+        /// </summary>
+        private DriverScreen? currentScreen;
+
+        /// <summary>
+        /// Screens the user passed through to reach the current one, most recent on top.
+        /// </summary>
+        private readonly Stack<DriverScreen> screenHistory = new Stack<DriverScreen>();
+
         public UserControlMelreRaFixMappingsDriver()
         {
             InitializeComponent();
@@ -39,11 +62,11 @@
             // selection and opens the remap control directly.
             if (weldeRel.Data.AldenoUser.Current.MelreRaAccountData.AuthToken == null)
             {
-                ucMelreRaLogin.Visibility = Visibility.Visible;
+                NavigateTo(DriverScreen.Login);
             }
             else
             {
-                ShowRemappingScreen();
+                NavigateTo(DriverScreen.FixMappings);
             }
         }
 
@@ -76,9 +99,8 @@
             // else changes.
             if (ucMelreRaLogin.Logins.Count > 1)
             {
-                ucMelreRaLogin.Visibility = Visibility.Collapsed;
                 ucMelreRaSelectAccount.LoadAccounts(ucMelreRaLogin.Logins, ucMelreRaLogin.Username);
-                ucMelreRaSelectAccount.Visibility = Visibility.Visible;
+                NavigateTo(DriverScreen.SelectAccount);
             }
             else if (ucMelreRaLogin.Logins.Count == 1)
             {
@@ -91,9 +113,13 @@
             AccountAutomaticallySelected();
         }
 
+        /// <summary>
+        /// Account selection is only reached from a successful login, so cancelling it goes back
+        /// to the login screen instead of closing the whole flow.
+        /// </summary>
         private void ucMelreRaSelectAccount_Cancel()
         {
-            CallClosing(true);
+            NavigateBack();
         }
 
         /// <summary>
@@ -102,21 +128,54 @@
         /// </summary>
         private void AccountAutomaticallySelected()
         {
-            ucMelreRaLogin.Visibility = Visibility.Collapsed;
-
-            ShowRemappingScreen();
+            NavigateTo(DriverScreen.FixMappings);
         }
 
         private void ucMelreRaSelectAccount_AccountSelected()
         {
-            ucMelreRaSelectAccount.Visibility = Visibility.Collapsed;
-
-            ShowRemappingScreen();
+            NavigateTo(DriverScreen.FixMappings);
         }
 
-        private void ShowRemappingScreen()
+        /// <summary>
+        /// Shows the given screen and remembers the one it replaces, so that NavigateBack can
+        /// return to it. Reaching the remap screen forgets the history, because the login and
+        /// account steps are finished by then.
+        /// </summary>
+        private void NavigateTo(DriverScreen screen)
         {
-            ucMelreRaFixMappings.Visibility = Visibility.Visible;
+            if (currentScreen.HasValue && currentScreen.Value != screen)
+                screenHistory.Push(currentScreen.Value);
+
+            if (screen == DriverScreen.FixMappings)
+                screenHistory.Clear();
+
+            DisplayScreen(screen);
+        }
+
+        /// <summary>
+        /// Returns to the previous screen. With no previous screen the driver closes with true,
+        /// as a cancel on the first screen always has.
+        /// </summary>
+        private void NavigateBack()
+        {
+            if (screenHistory.Count == 0)
+            {
+                CallClosing(true);
+                return;
+            }
+
+            DisplayScreen(screenHistory.Pop());
+        }
+
+        /// <summary>
+        /// Makes exactly one child control visible and collapses the other two.
+        /// </summary>
+        private void DisplayScreen(DriverScreen screen)
+        {
+            ucMelreRaLogin.Visibility = screen == DriverScreen.Login ? Visibility.Visible : Visibility.Collapsed;
+            ucMelreRaSelectAccount.Visibility = screen == DriverScreen.SelectAccount ? Visibility.Visible : Visibility.Collapsed;
+            ucMelreRaFixMappings.Visibility = screen == DriverScreen.FixMappings ? Visibility.Visible : Visibility.Collapsed;
+            currentScreen = screen;
         }
         /// <summary>
         /// Passes the remap control's success flag through unchanged, unlike the cancel paths,
